A star's level of detail is effectively fixed at its first load. The info camera asks for resources only until the star is ready, so a star first loaded while tiny keeps its coarse mesh and material when it later fills much of the view, and a shrinking star keeps the heavy ones. We want an opt-in setting, per star, that lets an active, ready star move to a suitable level as its apparent size changes. A star resting near a boundary must not reload back and forth, and checks should have an adjustable interval. Stars without the setting behave as today.

The choice of detail level happens in one place, at the top of LoadResources, which reads LODNumber and starts a request if the result differs from targetLOD and nothing is in flight. That logic is fine on its own terms and already copes with a star that changes size. The trouble is that it only runs when somebody calls it, and the per-frame work in SurfaceUpdate refreshes the transformation and the material without ever looking at the level.

The caller I know of is the info camera. It calls LoadResources while a star is selected and IsReady is false, and unloads when the star is no longer selected. As soon as the load callback sets IsReady to true, those calls stop. The existing comment says a change seen during a pending load is picked up by a later call, but with that caller there is probably no later call, so the first level stays.

Numbers make it concrete. Take a device where SupportPreloadSelectedObject is false and a star that measures 20 pixels when it is first loaded. Doubled that is 40, the closest power of two is 32, its logarithm is 5, and minus 6 gives -1, which clamps to level 0. If the star then grows to 300 pixels, the same formula gives 600, then 512, then 9, so level 3. Nothing asks the question again, and the star keeps level 0.

The info camera also sets Size to 0 at one point and to a computed value at another. If a load starts while the size is still zero, the formula returns 0 directly because the pixel size is below 1. I have not checked the order of those assignments, so I treat this as a likely way to hit the problem, not a certain one. The need stands without it, since any star whose apparent size changes after loading has the same gap.

One option is to make the caller keep calling LoadResources every frame. That spreads knowledge about levels into every user of the class, and it would switch the moment the formula flips. The component already has a per-frame hook and already holds targetLOD and isLoading, so the decision belongs here. I add an UpdateLOD step at the end of SurfaceUpdate, after the two existing refreshes, and leave the actual loading to LoadResources.

It has to be opt-in. Existing stars have been getting a stable level after their first load, and silently adding asset loads for all of them would change memory use and timing. So followPixelSize is false by default and UpdateLOD returns at once in that case. A serialized public field matches how Speed is exposed, which means it can be set in the inspector or from code for each star.

UpdateLOD also returns while IsReady is false. The first load remains the caller's decision, which matters because an active object without resources may be one that nobody has selected yet. It returns while isLoading is true as well. LoadResources would refuse a second request anyway, but skipping early avoids computing a level that cannot be acted on, and the next check after the load looks at the size as it is then.

Simply comparing LODNumber with targetLOD would introduce a new annoyance. A size of 90 pixels doubles to 180, whose closest power is 128, so level 1; 100 pixels doubles to 200, closest to 256, so level 2. A star drifting between those two sizes would ask for a different mesh and material each time it crossed the boundary. That is why I want a margin, lodMargin, with a default of 0.1.

The margin works by asking the question again with a less favourable size. When a higher level is wanted, the size is reduced by the margin and must still land above targetLOD; when a lower one is wanted, it is enlarged and must still land below. With target level 1 and 100 pixels, the reduced size is 90, still level 1, so nothing happens. At 110 pixels it is about 99, which gives level 2, and the switch goes ahead.

In the other direction, a star at level 2 that falls to 90 pixels is tested at about 99, still level 2, so it stays. At 80 pixels it is tested at about 88, which doubles to 176 and rounds to 128, so it moves to level 1. The earlier example, level 0 growing to 300 pixels, is tested at 270, which gives level 3, and LoadResources then requests level 3. The margin only decides whether to move; the level requested is always the plain LODNumber.

To test a modified size I need the formula separate from the size it is fed. I split LODNumber into LODPixelSize, which keeps the choice between half the larger screen side and PixelSize, and LODForPixelSize, which keeps the below-one case, the power of two, the subtraction and the clamp to MAX_LODS. LODNumber combines them and returns the same values as before. A 1920-wide screen with preloading still gives 960 and level 4. In that mode the apparent size plays no part, so following it only reacts to a screen change, and I say so in a comment.

LODNumber stays virtual with the same signature, so overrides keep working. A subclass that replaces it with a different formula while turning the option on should override LODForPixelSize too, otherwise the margin test would judge by a different scale. Making both new pieces virtual leaves that door open. I clamp the margin to between 0 and 0.5 where it is used, because a negative value would invert its meaning and one near 1 would block every upward move.

Checks are spaced by lodCheckInterval, half a second by default, using Time.time. I also push the next check forward in the load callback, next to where isLoading is cleared, so a slow load is not followed by another one in the very next frame. Because targetLOD is set when a request starts, a load that yields nothing usable is not asked for again at every check; the star waits until its size calls for a different level. I accept that, since hammering a missing asset would be worse.

A test should pin down the default first: with followPixelSize off, a ready star that changes size starts no request through SurfaceUpdate. With it on and preloading off, the pairs above are good cases: level 1 at 100 pixels stays, at 110 moves to 2; level 2 at 90 stays, at 80 moves to 1. It should also cover a star that is not ready, one with a load in flight, and one checked before the interval has passed, none of which may start a load. Finally, LODNumber at 20, 300 and 960 pixels should still give 0, 3 and 4.

@@ -4,7 +4,8 @@
  * frame. LoadResources picks a LOD from apparent pixel size, queues one asynchronous load at a
  * time and installs the results in its callback. UnloadResources clears them again, but only while
  * the object is inactive. The object deactivates itself on Start, and currentLOD, targetLOD and
- * IsReady track what has been installed.
+ * IsReady track what has been installed. With followPixelSize set, an active star that is ready
+ * also checks its LOD from time to time and loads another one once its size has moved far enough.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,27 @@
 
         public float Speed = 0.3f;
 
+        /// <summary>
+        /// When set, an active star that is ready keeps checking its LOD and loads another one once
+        /// its apparent size calls for it. When not set, the LOD changes only through direct calls
+        /// of LoadResources.
+        /// </summary>
+        public bool followPixelSize = false;
+        /// <summary>
+        /// Seconds between two LOD checks, also counted from the end of a load. Zero checks every
+        /// frame.
+        /// </summary>
+        public float lodCheckInterval = 0.5f;
+        /// <summary>
+        /// Share of its apparent size by which a star must pass a LOD boundary before
+        /// followPixelSize switches, so a star resting near one does not reload back and forth.
+        /// Limited to 0..0.5.
+        /// </summary>
+        public float lodMargin = 0.1f;
+
+        // Time.time at which the next LOD check is due.
+        private float nextLODCheck;
+
         protected Matrix4x4 mvp1 = Matrix4x4.identity;
 
         protected int currentLOD = -1;
@@ -58,6 +80,40 @@
         protected virtual void SurfaceUpdate() {
             UpdateTransformation();
             UpdateMaterial();
+            UpdateLOD();
+        }
+
+        /// <summary>
+        /// Lets a star that is ready follow its apparent size, see followPixelSize.
+        /// </summary>
+        protected virtual void UpdateLOD() {
+            // The first load stays with the caller: a star that is not ready is left alone, and so
+            // is one whose next LOD is still on its way.
+            if (!followPixelSize || !IsReady || isLoading || Time.time < nextLODCheck) {
+                return;
+            }
+            nextLODCheck = Time.time + lodCheckInterval;
+            if (HasLeftTargetLOD()) {
+                LoadResources();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the star has passed the bounds of targetLOD by more than lodMargin.
+        /// </summary>
+        protected bool HasLeftTargetLOD() {
+            int wantedLOD = LODNumber;
+            if (wantedLOD == targetLOD) {
+                return false;
+            }
+            // A growing star must still need a higher LOD when taken a little smaller, a shrinking
+            // one a lower LOD when taken a little larger. With margin 0.1 and target 1, 100 pixels
+            // are tested as 90 and stay at 1, while 110 are tested as 99 and move to 2.
+            float margin = Mathf.Clamp(lodMargin, 0f, 0.5f);
+            if (wantedLOD > targetLOD) {
+                return LODForPixelSize(LODPixelSize * (1f - margin)) > targetLOD;
+            }
+            return LODForPixelSize(LODPixelSize * (1f + margin)) < targetLOD;
         }
 
 
@@ -95,7 +151,8 @@
             int lodNum = LODNumber;
 
             // isLoading allows only one queued request at a time; a LOD change seen while a load
-            // is pending is picked up by a later call.
+            // is pending is picked up by a later call, which UpdateLOD makes by itself when
+            // followPixelSize is set. A direct call switches without regard to lodMargin.
             if (lodNum != targetLOD && !isLoading) {
                 isLoading = true;
                 targetLOD = lodNum;
@@ -124,6 +181,8 @@
                             }
                         }
                         isLoading = false;
+                        // A slow load is not followed by the next one right away.
+                        nextLODCheck = Time.time + lodCheckInterval;
                     }, LODResourceSourceTypes.StreamingAssetsAssetBundle, LODResourceSourceTypes.StreamingAssetsAssetBundle,
                         texturePaths: new System.Collections.Generic.Dictionary<string, LODMaterialTextureLoadParams>() {
                             {
@@ -143,13 +202,29 @@
 
         protected virtual int LODNumber {
             get {
-                // With preloading supported, the star is sized as half the larger screen side: on
-                // a 1920-wide screen that gives 960, doubled 1920, nearest power 2048, log2 11,
-                // minus 6 is 5, clamped to MAX_LODS 4.
-                var pixelSize = FeatureAvailability.SupportPreloadSelectedObject ? Mathf.Max(Screen.width, Screen.height) / 2 : PixelSize;
-
-                var lodNum = pixelSize < 1 ? 0 : Mathf.Clamp((int)Mathf.Log(Mathf.ClosestPowerOfTwo((int)pixelSize * 2), 2) - 6, 0, MAX_LODS);
-                return lodNum;
+                return LODForPixelSize(LODPixelSize);
+            }
+        }
+
+        /// <summary>
+        /// Maps a size in pixels to a LOD. Override it together with LODNumber, so that lodMargin
+        /// is judged on the same scale.
+        /// </summary>
+        protected virtual int LODForPixelSize(float pixelSize) {
+            // 960 pixels doubled are 1920, nearest power 2048, log2 11, minus 6 is 5, clamped to
+            // MAX_LODS 4.
+            return pixelSize < 1 ? 0 : Mathf.Clamp((int)Mathf.Log(Mathf.ClosestPowerOfTwo((int)pixelSize * 2), 2) - 6, 0, MAX_LODS);
+        }
+
+        /// <summary>
+        /// The size in pixels from which LODNumber is derived.
+        /// </summary>
+        protected virtual float LODPixelSize {
+            get {
+                // With preloading supported, the star is sized as half the larger screen side, 960
+                // on a 1920-wide screen. Its apparent size plays no part then, so followPixelSize
+                // reacts only to a change of the screen.
+                return FeatureAvailability.SupportPreloadSelectedObject ? Mathf.Max(Screen.width, Screen.height) / 2 : PixelSize;
             }
         }
 
